Ending a fire sequence and calling CheckStopFireSounds each carry their own copy of the rules for stopping the player shot sound, and the copies already differ in their gameObject check. Those rules should live in one place, so that a later audio change cannot reach one path and miss the other. The sounds that stop, and when they stop, should remain as they are today.

Fire_End and CheckStopFireSounds both decide whether a player shot sound has to be stopped. Each one tests for Burst, Automatic or DualWieldAutomatic, then for playerWeapon, then skips the second gun of a DualWieldAutomatic loadout through an empty branch. Each finally posts StopShotAudioAction if the sound name is not empty and shotSoundActive is set. The only difference in that decision is that Fire_End also requires gameObject != null. Both methods then set shotSoundActive to false. Anyone who changes the rule has to find both copies, and the differing guard shows how easily they drift apart.

CheckStopFireSounds is already public and does exactly the shared part, so I let Fire_End call it instead of introducing a third method. The stricter guard moves into CheckStopFireSounds, so Fire_End loses no protection. For a live component gameObject is not null, so direct callers should notice no difference. While I am in that condition I also invert the test for the second gun: weaponIndex != 1 || !CheckFireMode(FireMode.DualWieldAutomatic) is the exact negation of the old test, and the empty branch disappears.

Fire_End has one job that CheckStopFireSounds must not take over. For an enemy weapon outside the three sustained modes, it clears enemyAudioStarted. That was the else branch of the mode test, so it now needs its own condition: not a player weapon, and none of Burst, Automatic or DualWieldAutomatic. Putting this reset into CheckStopFireSounds would change what a direct call does, so it stays in Fire_End. The casing stop stays there as well, and the summary on CheckStopFireSounds has to say so, because its old wording described a parallel copy.

Take a player Automatic weapon with weaponIndex 0, a non-empty shot sound and shotSoundActive true. Today Fire_End posts one shot stop, then the casing stop if a casing sound is set, and leaves shotSoundActive false. With the shared call it posts the same events in the same order. Now take an enemy Single weapon with enemyAudioStarted true: today the else branch sets the flag to false, and the new condition does the same. An enemy Automatic weapon keeps the flag at true in both versions.

One ordering detail does move: shotSoundActive becomes false before the casing stop is posted rather than after it. The casing condition reads only the sound name and gameObject, so this does not affect the result. A player Single weapon still ends with the flag cleared, because CheckStopFireSounds resets it outside the mode test. Tests should pin down one shot stop per sequence, also when CheckStopFireSounds runs before Fire_End, no shot stop for the second DualWieldAutomatic gun, and the enemyAudioStarted result for both enemy cases.

@@ -993,27 +993,15 @@
 	
 	private void Fire_End(int NextMode) {
 		// Audio stuff
-		if(     CheckFireMode(FireMode.Burst)
-			|| CheckFireMode(FireMode.Automatic)
-			|| CheckFireMode(FireMode.DualWieldAutomatic) ) {
-			if(playerWeapon) {
-				//if this is the second gun of a dualwield loadout, and the fireType is Automatic,
-				//there is no shotSound other than the reloadSound
-				if(weaponIndex == 1 && CheckFireMode(FireMode.DualWieldAutomatic)) {
-					
-				} else {
-					string shotAudio = AudioPlayerShot();
-					if(shotAudio != string.Empty && shotSoundActive && gameObject != null) {
-						Fabric.EventManager.Instance.PostEvent(shotAudio,StopShotAudioAction,gameObject);
-					}
-				}
-			}
-		} else {
-			// A non-looping enemy weapon clears its flag here, while an automatic one keeps it
-			// until EnemyFireReallyEnd.
-			if(!playerWeapon) {
-				enemyAudioStarted = false;
-			}
+		CheckStopFireSounds();
+		
+		// A non-looping enemy weapon clears its flag here, while an automatic one keeps it
+		// until EnemyFireReallyEnd.
+		if( !playerWeapon
+			&& !CheckFireMode(FireMode.Burst)
+			&& !CheckFireMode(FireMode.Automatic)
+			&& !CheckFireMode(FireMode.DualWieldAutomatic) ) {
+			enemyAudioStarted = false;
 		}
 		
 		if(playerWeapon) {
@@ -1023,12 +1011,11 @@
 			}
 		}
 		currentFireReadyTime = 0;
-		shotSoundActive = false;
-	}
-
-	/// <summary>
-	/// Does the same player shot-sound stop as Fire_End without leaving the Fire mode. It does not
-	/// stop the casing sound.
+	}
+
+	/// <summary>
+	/// Stops the player shot sound and clears shotSoundActive without leaving the Fire mode.
+	/// Fire_End calls this too, and stops the casing sound itself.
 	/// </summary>
 	public void CheckStopFireSounds() {
 		if(     CheckFireMode(FireMode.Burst)
@@ -1037,11 +1024,9 @@
 			if(playerWeapon) {
 				//if this is the second gun of a dualwield loadout, and the fireType is Automatic,
 				//there is no shotSound other than the reloadSound
-				if(weaponIndex == 1 && CheckFireMode(FireMode.DualWieldAutomatic)) {
-					
-				} else {
+				if(weaponIndex != 1 || !CheckFireMode(FireMode.DualWieldAutomatic)) {
 					string shotAudio = AudioPlayerShot();
-					if(shotAudio != string.Empty && shotSoundActive) {
+					if(shotAudio != string.Empty && shotSoundActive && gameObject != null) {
 						Fabric.EventManager.Instance.PostEvent(shotAudio,StopShotAudioAction,gameObject);
 					}
 				}
